The MetaStock tests stop at the moment things go wrong. After the bridge is killed they only check that the status reads "error", and nothing shows that switching the option off and on again replaces the dead bridge, clears the error and reloads the data. The unsupported case is not switched back on either. No test starts an engine with the option off at all. Each of these is something a user meets: recovering from a crash, retrying without the bridge installed, and running without MetaStock. They should all be covered, so that a regression in the sink's lifecycle shows up as a failing test.

The Windows test walks the bridge through its whole life: first download, realtime ticks, index bars, stop with the engine, off and on through `ApplySettingsAsync`, and finally a kill from outside. It ends right after `BridgeState(host, "error")` and the check that the message starts with the fixed "Mất kết nối cầu nối MetaStock: " prefix. So the suite proves that a crash is reported. It does not prove that the engine can leave that state. A user whose bridge died would toggle the option to get MetaStock back, and that path has no coverage.

The first gap is recovery after the error. The state just before it is exactly what the end of the first test builds, with a dead bridge and "error" in the status, so I extend that test instead of writing a new one. With the bridge in error, I capture `host.Settings.Current`, switch the option off and apply it. I expect the state to read "off". The unsupported test already shows that turning the option off clears the message, and the same probably holds for an error, so I assert `Message` is null there as well.

After that I delete the MetaStock directory again, switch the option back on and call `WaitSyncedAsync`. The existing comment says that in a running engine the reload reaches the bridge whole, so that call is enough to wait for it. Then I wait for "ready" and check three things: exactly one bridge process runs, which means the killed one did not linger and a fresh one was started; the stored ACB EOD row count equals the row count of the .dat file; and after `StopAsync` the process goes away, as it did the first time.

I keep the row-count check instead of comparing whole rows. Realtime was disconnected earlier, but the second `StartAsync` probably connects again, so the files are not necessarily at rest. The earlier switch-on check compares counts for the same reason. I also considered asserting the message is null in "ready", but nothing in the present lines says what a healthy sink reports, so I leave that out.

The comment above that block says "a bridge that dies leaves the error with its message". It stays true, but it no longer describes everything the block checks, so I extend it to say that switching the option off and on again replaces the bridge.

The second gap is in the unsupported test. It turns the option on with the bridge folder moved aside, sees "unsupported", turns the option off and sees the message cleared. It never turns the option on a second time. A sink that only probes for the bridge at engine start would stay "off" after that, so I add the second switch-on inside the same `try`, while the folder is still moved aside.

For that second switch-on I expect "unsupported" again with a non-null message, `GetStatus().Engine` still "running", and no bridge process. The `finally` that moves the folder back is unchanged, so the other tests still find the bridge. Both switches use the existing pattern of passing `host.Settings.Current` before `host.Settings.Update(...)` in one call. Arguments are evaluated left to right, so the first one is the old settings.

The third gap is an engine started with `UpdateMetaStock` false. Every test so far creates its host with the option on, so nothing pins down that the default path stays clean. I add a test that starts such an engine and waits for the first sync. It then checks the following: `Bridges()` is empty; the MetaStock status has `Enabled` false, `State` "off" and a null `Message`; `DataPaths.MetaStockDir(host.DataDir)` does not exist; and the ACB EOD .dat file still has rows, so the absence of the MetaStock copy is not just an engine that downloaded nothing.

The doc comment on `BridgeState` already says a sink that is switched off has `Enabled` false, which supports asserting it directly. This test touches no pipe, because the sink is never started, so it is a plain `[Fact]` like the unsupported test, not a `[WindowsFact]`. That the directory is never created while the option is off is a claim about the sink that probably holds. If it does not, the test will show it, which is the point of writing it.

Host creation was a long line repeated in both tests: `EngineHost.Create(root, server.Endpoints, await server.LoggedInAuthAsync(Path.Combine(root, "auth")), s => s.UpdateMetaStock = true)`. A third copy that differs only in the boolean invites mistakes. I fold it into a private async helper that takes the root and the wanted value of the option. The two existing tests call it with true and the new one with false. The helper lives next to `BridgeState` and uses the fixture's `server`, so it is an instance method rather than a static one.

In terms of values: today the first test ends with the state "error" and no further checks. With the new lines, after that the state is "off" with a null message, then "ready" with a `Bridges().Length` of 1, the stored ACB EOD rows match the count in the .dat file, and once the engine stops `Bridges().Length` reaches 0. In the unsupported test, today the sequence is "unsupported" then off; now it is "unsupported", off, "unsupported" again with a message, and zero bridge processes. The new test gives "off", `Enabled` false and no MetaStock directory.

xUnit runs the tests of one class one after another, so `Bridges()` in one test does not see processes started by another test of this class. That keeps `Assert.Single` and `Assert.Empty` sound. No existing check is weakened; the first test only gains assertions after its last one.

@@ -23,7 +23,7 @@
     public async Task Eod_ticks_and_indexes_reach_the_bridge_which_stops_with_the_engine_or_the_option_and_dies_into_error()
     {
         var root = DataTestKit.TempDir();
-        await using var host = EngineHost.Create(root, server.Endpoints, await server.LoggedInAuthAsync(Path.Combine(root, "auth")), s => s.UpdateMetaStock = true);
+        await using var host = await CreateHostAsync(root, metaStock: true);
         await host.Engine.StartAsync();
         await host.WaitSyncedAsync(); // the first download waits for the bridge
         var tick = host.Dat(DataKind.Tick, "stock", "FPT");
@@ -51,7 +51,8 @@
         Assert.Subset(amiTicks.ToHashSet(), stored.ToHashSet());
         Assert.Equal(amiTicks[^1], stored[^1]);
 
-        // The option off stops the bridge; on again starts it; a bridge that dies leaves the error with its message.
+        // The option off stops the bridge; on again starts it; a bridge that dies leaves the error with its message,
+        // and switching the option off and on again replaces it.
         await host.Engine.StartAsync();
         await BridgeState(host, "ready");
         var on = host.Settings.Current;
@@ -69,6 +70,22 @@
         await BridgeState(host, "error");
         // Only the fixed prefix is checked. The rest of the message varies.
         Assert.StartsWith("Mất kết nối cầu nối MetaStock: ", host.Engine.GetStatus().MetaStock.Message);
+
+        // Off clears the error; on again starts a fresh bridge and the reload reaches it whole.
+        var failed = host.Settings.Current;
+        var cleared = host.Settings.Update(s => s.UpdateMetaStock = false);
+        await host.Engine.ApplySettingsAsync(failed, cleared);
+        Assert.Equal("off", host.Engine.GetStatus().MetaStock.State);
+        Assert.Null(host.Engine.GetStatus().MetaStock.Message);
+        Directory.Delete(ms, true);
+        await host.Engine.ApplySettingsAsync(cleared, host.Settings.Update(s => s.UpdateMetaStock = true));
+        await host.WaitSyncedAsync();
+        await BridgeState(host, "ready");
+        // The killed bridge is gone and exactly one new one runs.
+        Assert.Single(Bridges());
+        Assert.Equal(Rows(host.Dat(DataKind.EOD, "stock", "ACB")).Count, Stored(ms, "stock", "EOD", "ACB").Count);
+        await host.Engine.StopAsync();
+        await EngineHost.Until(() => Bridges().Length == 0, "the replacement bridge to exit with the engine");
     }
 
     [Fact]
@@ -80,7 +97,7 @@
         try
         {
             var root = DataTestKit.TempDir();
-            await using var host = EngineHost.Create(root, server.Endpoints, await server.LoggedInAuthAsync(Path.Combine(root, "auth")), s => s.UpdateMetaStock = true);
+            await using var host = await CreateHostAsync(root, metaStock: true);
             await host.Engine.StartAsync();
             await BridgeState(host, "unsupported");
             Assert.Equal("running", host.Engine.GetStatus().Engine);
@@ -88,6 +105,12 @@
             await host.Engine.ApplySettingsAsync(host.Settings.Current, host.Settings.Update(s => s.UpdateMetaStock = false));
             // Turning the option off also clears the message.
             Assert.Null(host.Engine.GetStatus().MetaStock.Message);
+            // On again with the bridge still missing: reported again, no process, and the engine keeps running.
+            await host.Engine.ApplySettingsAsync(host.Settings.Current, host.Settings.Update(s => s.UpdateMetaStock = true));
+            await BridgeState(host, "unsupported");
+            Assert.NotNull(host.Engine.GetStatus().MetaStock.Message);
+            Assert.Equal("running", host.Engine.GetStatus().Engine);
+            Assert.Empty(Bridges());
         }
         finally
         {
@@ -95,11 +118,35 @@
         }
     }
 
+    [Fact]
+    public async Task With_the_option_off_the_engine_starts_no_bridge_and_writes_nothing_for_MetaStock()
+    {
+        var root = DataTestKit.TempDir();
+        await using var host = await CreateHostAsync(root, metaStock: false);
+        await host.Engine.StartAsync();
+        await host.WaitSyncedAsync();
+        Assert.Empty(Bridges());
+        var status = host.Engine.GetStatus().MetaStock;
+        Assert.False(status.Enabled);
+        Assert.Equal("off", status.State);
+        Assert.Null(status.Message);
+        Assert.False(Directory.Exists(DataPaths.MetaStockDir(host.DataDir)));
+        // The EOD data is written all the same; only the copy for MetaStock is missing.
+        Assert.NotEmpty(Rows(host.Dat(DataKind.EOD, "stock", "ACB")));
+        await host.Engine.StopAsync();
+    }
+
     /// <summary>
     /// Enabled is required, so a sink that is switched off never matches.
     /// </summary>
     private static Task BridgeState(EngineHost host, string state) =>
         EngineHost.Until(() => host.Engine.GetStatus().MetaStock is { Enabled: true } m && m.State == state, "MetaStock " + state, 30);
+
+    /// <summary>
+    /// A logged-in engine under root, with the MetaStock option as given.
+    /// </summary>
+    private async Task<EngineHost> CreateHostAsync(string root, bool metaStock) =>
+        EngineHost.Create(root, server.Endpoints, await server.LoggedInAuthAsync(Path.Combine(root, "auth")), s => s.UpdateMetaStock = metaStock);
 
     /// <summary>The bridge processes (Linux keeps 15 characters of a process name).</summary>
     private static Process[] Bridges() => Process.GetProcesses().Where(p => p.ProcessName.StartsWith("TelriDex.MetaKi")).ToArray();
